Every tile cleared scores a flat 30 points and shows the score30 popup, however large the clear. A four-in-a-line that wipes a whole line of 9 pays 270 points, and a five-run that wipes a row and a column pays 510. Neither pays more per tile than an ordinary three. The score40 and score50 popups can be set in the inspector but are never shown. Bigger clears should pay a higher rate per tile and show the matching popup. The size at which each higher rate starts should be adjustable per scene.

Today RemoveMarkedItems walks all 81 cells. For each tile whose ObjectManagingMatches.isAMatch is true, it lowers obstacles, instantiates score30 and adds a hard-coded 30 to LevelScore.levelScore on the object named Score. The component already exposes score40 and score50 as public GameObject fields, but nothing reads them. The special shapes that MarkingItemsToDelete produces cost the player a good run, yet they pay exactly the per-tile rate of a plain three.

The cleanest signal available inside the removal coroutine is how many tiles are marked in this pass. The scan's widening rules fix those sizes. A four-run marks a full line of 9 cells. A five-run marks a full row and a full column that share the middle cell, 17 cells. A lone three-run marks 3. So I count the marked tiles first and pick a tier from that count. At bigClearTiles (default 9) or more the pass pays 40 per tile with the score40 popup. At hugeClearTiles (default 17) or more it pays 50 with score50. Anything smaller keeps 30 and score30. Both thresholds are public ints next to the popup fields, so a designer can tune them in the inspector.

Another route is to record the run length where it is detected, inside the four and five branches of both scans, and carry it to the removal step. That would touch four separate widening blocks plus a reset and a new per-cell table, spread across the whole scan. It would also need rules for cells marked by both a three and a five. Counting in the coroutine keeps the feature in one place and reads only the isAMatch flags the removal loop already trusts. The tier applies to the whole pass, so every tile in a pass pays the same rate.

The count runs after the optional half-second wait, immediately before the removal loop. It therefore sees the same flags that loop acts on. It uses its own loop variables, markRow and markCol, so the later removeRow and removeCol declarations are untouched. It compares against the existing isMatch local, as the removal loop does. Unlike that loop, it skips empty cells: counting should not be the first thing to fail on a missing tile.

An edge case is a scene where score40 or score50 was never assigned. Instantiate would throw on a null prefab, so in that case the popup falls back to score30 while the points still follow the tier. Another edge case is two unrelated three-runs in one pass, 6 tiles, which stay at 30. A four-run plus a separate three-run, 12 tiles, is paid at 40 for all 12. That is an accepted consequence of tiering by pass size. A beginningSetup pass is scored the same way it is today, only with the tier applied.

Worked examples follow. A single horizontal three marks 3 tiles: before and after it adds 90 and shows three score30 popups. A horizontal four in row 4 marks all 9 cells of that row. Today that adds 270. With the change, 9 reaches bigClearTiles, so it adds 360 and shows nine score40 popups. A five-run marks 17 tiles. That goes from 510 today to 850, with score50 popups.

The comments around the popup and the score increment name score30 and the 270 figure for a full row. Both become false, so they need to describe the tier choice instead. The per-tile destruction, obstacle lowering and the RefillBoard trigger at the end stay exactly as they are. Nothing outside the coroutine changes, and the new fields have defaults matching the natural four- and five-run sizes.

A test should pin the three tier boundaries. It should check 8 marked tiles paying 30 each and 9 paying 40. It should check 16 paying 40 and 17 paying 50. It should confirm that a null score50 still spawns score30 popups while adding 50 per tile. It should also confirm that lowering the thresholds in the inspector moves those boundaries.

@@ -41,6 +41,13 @@
 	public GameObject score30;
 	public GameObject score40;
 	public GameObject score50;
+	/// <summary>
+	/// Smallest number of tiles cleared in one pass that pays 40 points per tile with the score40
+	/// popup, and the smallest that pays 50 with score50; smaller passes keep 30 and score30.
+	/// A four-run clears 9 tiles and a five-run 17, which the defaults match.
+	/// </summary>
+	public int bigClearTiles=9;
+	public int hugeClearTiles=17;
 	
 	/// <summary>
 	/// Becomes true once a scan finds at least one valid run, and decides whether the removal
@@ -291,6 +298,37 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 		
+		// Counts the tiles marked in this pass so that larger clears can be paid at a higher rate.
+		int markedCount=0;
+		int markRow=1;
+		while(markRow<=9) {
+			int markCol=1;
+			while(markCol<=9) {
+				matchObject1=GameObject.FindWithTag("Col"+markCol+"Row"+markRow);
+				if(matchObject1&&(matchObject1.GetComponent(typeof(ObjectManagingMatches)) as ObjectManagingMatches).isAMatch==isMatch){
+					markedCount++;
+				}
+				markCol++;
+			}
+			markRow++;
+		}
+		
+		// The pass size picks the points per tile and the popup; an unassigned popup falls back
+		// to score30 while the points still follow the tier.
+		int tilePoints=30;
+		GameObject scorePopup=score30;
+		if(markedCount>=hugeClearTiles){
+			tilePoints=50;
+			scorePopup=score50;
+		}
+		else if(markedCount>=bigClearTiles){
+			tilePoints=40;
+			scorePopup=score40;
+		}
+		if(!scorePopup){
+			scorePopup=score30;
+		}
+		
 		int removeRow=1;
 		
 		// All 81 cells are visited row by row, and every tile flagged isAMatch is removed.
@@ -342,14 +380,14 @@
 						    }
 
 						  
-						// The score30 popup spawns at the tile's position shifted 3 units along
-						// negative z, using this object's rotation.
-						Instantiate(score30, matchObject1.transform.position + new Vector3(0,0,-3), transform.rotation);
-						
-						// Each removed tile adds 30 to LevelScore on the object named Score, so
-						// clearing a full row of 9 tiles adds 270.
+						// The popup for this pass's tier spawns at the tile's position shifted 3 units
+						// along negative z, using this object's rotation.
+						Instantiate(scorePopup, matchObject1.transform.position + new Vector3(0,0,-3), transform.rotation);
+						
+						// Each removed tile adds the pass's tilePoints to LevelScore on the object named
+						// Score, so clearing just a full row of 9 tiles adds 360 with the defaults.
 						GameObject score=GameObject.Find("Score");
-						(score.GetComponent(typeof(LevelScore)) as LevelScore).levelScore=(score.GetComponent(typeof(LevelScore)) as LevelScore).levelScore +30;
+						(score.GetComponent(typeof(LevelScore)) as LevelScore).levelScore=(score.GetComponent(typeof(LevelScore)) as LevelScore).levelScore +tilePoints;
 						// Destroying the tile leaves its tag with no object, which the scans treat
 						// as an empty cell.
 						Destroy(matchObject1);
